Clicking a weapon upgrade entry in the level-up popup can do nothing at all. If none of the player's mechs that the game is willing to name has the weapon, the click is silently ignored and the entry looks broken. The player should always get a confirmation that says where the weapon stands and offers to go to My mechs. The message must stay true when only Cult mechs, which are never named, carry the weapon. A mech with two such weapons should also be named once, not twice with a plural "mechs".

When the weapon is not on the current mech, the code goes through player.Mechs, skips every mech whose corporation is Cult, and collects the names of the rest that hold a weapon with the same GearLevel and Type. Everything the player can see hangs on list.Count > 0. If the list is empty, the method ends without dispatching anything, and the comment inside the block even says that no popup appears in that case.

That is a dead click on an entry that invites one. The case does not look exotic either: the level-up popup builds these entries from a top mech and a weapon context, so an entry probably exists because an upgrade has been unlocked, not because the player has the weapon fitted. The player then has no way to tell a weapon they have not installed from a popup that has stopped responding.

The natural answer is a second confirmation for the empty list, with the same shape as the one beside it: close the popup, then switch to MyMechsPanel. I prefer that panel to the store because the only store selection event here, judging by selectMechInStore, takes a mech, and nothing in this entry says which mech the player ought to buy for the weapon. My mechs is also where the existing message already sends players, so the two outcomes stay consistent.

The wording needs some care because of the Cult filter. An empty list does not mean that no mech has the weapon; it only means that no mech outside Cult has it. A flat "not installed on any of your mechs" would be wrong for a player whose Cult mech carries it. So the scan has to look at Cult mechs as well and remember a match in onCultMech, while still leaving their names out of the list. Dropping the filter and naming them would be shorter, but the exclusion is deliberate and I have no reason to overturn it. Scanning them does mean reading Weapons on Cult mechs, which this loop avoids today; I expect that collection to be filled as on any other mech, but it still has to be checked.

While I am in that loop, the duplicate name belongs to the same message. The inner loop adds the mech's name for each matching weapon, so a mech with a pair of them appears twice and the count pushes the text into the plural. Stopping at the first match per mech fixes both. I do it with a break and not by filtering equal names, because two separate mechs could share a Body.Name, and those should still count as two.

Take a mech A, not Cult and not the current one, that carries two matching weapons. Today the list is A, A and the text reads "It is installed on mechs called: A, A." With the break the list holds A once and the text reads "It is installed on mech called: A." Now take a player with no match anywhere: today the click shows nothing, and afterwards the popup says "This weapon is not installed on any of your mechs. Close this popup and go to My mechs?" If only a Cult mech matches, the first sentence becomes "This weapon is only installed on Cult mechs."

If both a Cult mech and mech A match, the list is not empty, so the existing message is used and names A alone, as it does now. The flag has no effect there. Two comments need attention: the one claiming that no popup appears becomes false, and the header's "usually asks for confirmation" was only hedged, I think, because of this silent path, so it can now be stated plainly.

A test should listen for showConfirmPopup and pin four cases: no match, a match on a Cult mech only, one mech with two matching weapons, and two different mechs with one each. The last guards the plural and the comma. For the first two it should also confirm the dialog and check that hideHangarPopup comes before switchPanel.

@@ -2,8 +2,8 @@
  * Represents one clickable entry in the level-up popup: a new mech, a mech upgrade or a weapon
  * upgrade. Each Init overload stores the mech, the weapon where there is one, and the entry type,
  * and sets the preview for mechs and for a skin that is found. OnClick routes by type to a
- * navigation helper. The helper usually asks for confirmation through a showConfirmPopup event,
- * then closes the level-up popup and dispatches the event that opens the right panel.
+ * navigation helper. Every entry type asks for confirmation through a showConfirmPopup event;
+ * confirming closes the level-up popup and dispatches the event that opens the right panel.
  */
 using Assets.Scripts.Network;
 using System;
@@ -96,17 +96,24 @@
 			}
 		}
 		List<string> list = new List<string>();
+		bool onCultMech = false;
 		foreach (MechContext mech in player.Mechs)
 		{
-			if (mech.Body.Corporation != MechCorporation.Cult)
+			foreach (WeaponContext mechWeapon in mech.Weapons)
 			{
-				foreach (WeaponContext mechWeapon in mech.Weapons)
+				if (mechWeapon.GearLevel == this.Weapon.GearLevel && mechWeapon.Type == this.Weapon.Type)
 				{
-					if (mechWeapon.GearLevel == this.Weapon.GearLevel && mechWeapon.Type == this.Weapon.Type)
+					if (mech.Body.Corporation == MechCorporation.Cult)
 					{
-						// A mech carrying two matching weapons is listed twice.
+						// Cult mechs are never named, only remembered for the text below.
+						onCultMech = true;
+					}
+					else
+					{
 						list.Add(mech.Body.Name);
 					}
+					// One match settles a mech, so a pair of such weapons names it once.
+					break;
 				}
 			}
 		}
@@ -114,7 +121,7 @@
 		{
 			Debug.Log("show popup");
 			// With two mechs A and B the text reads "...installed on mechs called: A, B. Close
-			// this popup and go to My mechs?"; with no matching mechs no popup appears.
+			// this popup and go to My mechs?".
 			string text = "This weapon is not installed on your current mech. It is installed on mech" + ((list.Count > 1) ? "s" : string.Empty) + " called: ";
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -125,6 +132,16 @@
 				}
 			}
 			text += ". Close this popup and go to My mechs?";
+			EventDispatcher.Instance.Dispatch("showConfirmPopup", new ConfirmPopupEventArgs(text, delegate
+			{
+				this.ClosePopup();
+				EventDispatcher.Instance.Dispatch("switchPanel", new SwitchPanelEventArgs("MyMechsPanel"));
+			}));
+		}
+		else
+		{
+			// No mech can be named: the weapon is on Cult mechs only, or on none at all.
+			string text = (onCultMech ? "This weapon is only installed on Cult mechs." : "This weapon is not installed on any of your mechs.") + " Close this popup and go to My mechs?";
 			EventDispatcher.Instance.Dispatch("showConfirmPopup", new ConfirmPopupEventArgs(text, delegate
 			{
 				this.ClosePopup();
